Each link between a work and a genre carries a rank, but the entity treats it as a bare number. To put a genre last, or to show one genre ahead of another, calling code has to read every rank of the work and rewrite them itself, and equal ranks have no agreed order. I want a link to be creatable from a work and a genre so that it lands last, to report its place among the work's genres, and to move one step or to a given place. Impossible places, and links without a work, must be refused. Existing ways of creating links and setting ranks stay as they are.

The entity stores a rank, but nothing in it gives that rank a meaning. Rang is documented only by its width: a full int matching an Int column, unlike the byte used by two other genre links. That tells a reader how the number is stored and nothing about which genre comes first. The only way to order genres today is to assign Rang row by row from outside.

That is workable when the whole list is rewritten at once, which is what I know the domain service does: it creates links from IdOeuvre and IdGenre and sets db.Rang from a supplied rank. It is awkward for a single gesture, such as moving one genre ahead of another, because one row's move changes what its neighbours need. Each caller would have to collect the work's links, sort them, pick new numbers and handle duplicates.

The class is the right home for this, because a link already reaches its siblings. It has a navigation property to its work, and the header says that the navigation setters maintain each parent's Oeuvre_LiaisonGenreOeuvre collection. So from one link I can get to the work, and from the work to every other link, without a data context or a query written by the caller.

I first need a single definition of the order. Lowest rank first is the natural reading, and equal ranks need a tie-break so that two calls cannot disagree. IdGenre serves well: it is half of the composite primary key, so two stored links of one work never share it. Everything that asks for a place goes through one private helper, GetOrderedLinks, which sorts by Rang and then by IdGenre.

For moving, swapping two ranks is the obvious shortcut, and I reject it. If two links both hold rank 10, swapping changes nothing and the move silently fails. Renumbering from zero is the other easy answer, but it rewrites rows that need no update and discards whatever starting value or gaps the stored data has. Instead, MoveTo keeps the sorted list of existing rank values and deals them out again in the new order, raising a value only where it would not exceed the one before it.

Take a work with genres 3, 5 and 8 at ranks 0, 1 and 2. At present, putting genre 8 first takes three assignments worked out by the caller. With the new method, MoveTo(0) on the link for genre 8 gives that link rank 0, genre 3 rank 1 and genre 5 rank 2. The set of rank values is the same as before; only their owners differ.

A tied and gapped example shows why the dealing rule matters. With genres 3, 5 and 8 at ranks 10, 10 and 40, the order is 3, 5, 8 thanks to the key. MoveTo(0) on genre 8 gives it 10; genre 3 would receive 10 again, so it gets 11; genre 5 takes 40. The result is strictly increasing, still starts at 10, and the tie is gone.

When a link already stands at the requested place, MoveTo returns false and assigns nothing, even if there are ties elsewhere in the work. That keeps a no-op request from producing database updates. MoveUp and MoveDown build on the same method and return false at the ends, since a user pressing a button on the first or last row is not making a mistake. A position outside the list passed to MoveTo is a caller error, so that throws ArgumentOutOfRangeException.

I write the ranks through the Rang property and not the backing field. The header states that real changes are bracketed by PropertyChanging and PropertyChanged so that LINQ to SQL can track original values, and a move touches sibling rows as well as the current one. Bypassing the property could leave those siblings out of the next submit, which would be the worst kind of half-saved order.

Two states of a link need care. A link created from raw keys may have no work object behind it, and then there are no siblings to compare with; pretending it is alone would give a misleading position, so the helper throws InvalidOperationException. The subtler case is a row inserted by its keys after the work's collection was loaded: the navigation can then resolve to a work whose collection lacks the row. The helper adds the current link to its own list copy in that case, so that a position is never -1, and it leaves the collection itself alone.

Placing a new genre last belongs to the same need, so I add a constructor that takes the work and the genre. It computes the rank before joining the work, otherwise the new link's own default rank would take part in the calculation. The rank is one above the highest existing one, so ranks 0, 1 and 4 give 5. For a work with no genres it is 0, which is also what a freshly created link holds today if nobody sets Rang. The parameterless constructor remains, because LINQ to SQL and the existing object initialisers depend on it.

I choose methods over properties for the position and the moves. A public property on a mapped entity can get picked up by whatever serialises or exposes it, and that probably matters for a class consumed by a service layer. A method carries no such risk, and a call also signals that reading the work's links may trigger a load. The mapping attributes stay untouched, so the table and its columns are the same.

A few limits are deliberate. The constructor does not check whether the work already has that genre; the composite key rejects such a duplicate when it is saved, just as it does for a link built from raw keys. Links marked for deletion but still held in the work's collection count as siblings, which can leave a gap in the ranks but never a wrong relative order. Setting Rang directly still allows ties, as a caller rewriting the whole list may pass through such states.

Tests should pin down the two examples above with their exact ranks, and the constructor for an empty work and for one with ranks 0, 1 and 4. They should check that MoveUp on the first link and MoveDown on the last return false with every rank unchanged, that MoveTo rejects -1 and a position equal to the number of links, and that a link without a work raises InvalidOperationException. One more case should listen to PropertyChanging on a sibling during a move, since persistence rests on that signal. The only new import is System.Linq, for the sorting and projection.

@@ -5,6 +5,8 @@
  * two navigation properties. Those setters update each parent's Oeuvre_LiaisonGenreOeuvre
  * collection and copy the parent's Id into the key field. Every real change is bracketed by
  * PropertyChanging and PropertyChanged so LINQ to SQL can track original values.
+ * Rang orders the genres of one work, lowest first. A link can be created in last place, report
+ * its position among the work's links, and be moved; a move rewrites Rang on the links it shifts.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -12,6 +14,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -45,6 +48,26 @@
 			this._Oeuvre_Oeuvre = default(EntityRef<Oeuvre_Oeuvre>);
 		}
 		
+		/// <summary>
+		/// Links a genre to a work and ranks it after the genres the work already has.
+		/// </summary>
+		public Oeuvre_LiaisonGenreOeuvre(Oeuvre_Oeuvre oeuvre, Oeuvre_Genre genre)
+			: this()
+		{
+			if ((oeuvre == null))
+			{
+				throw new ArgumentNullException("oeuvre");
+			}
+			if ((genre == null))
+			{
+				throw new ArgumentNullException("genre");
+			}
+			// The rank is computed before joining the work, so this row does not count itself.
+			this.Rang = GetNextRang(oeuvre);
+			this.Oeuvre_Genre = genre;
+			this.Oeuvre_Oeuvre = oeuvre;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdOeuvre", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int IdOeuvre
 		{
@@ -93,7 +116,8 @@
 		
 		/// <summary>
 		/// Here Rang is a full int matching the Int column, not the byte used by the Dewey and
-		/// Indexation genre links.
+		/// Indexation genre links. The lowest Rang comes first within a work; links with equal
+		/// ranks are ordered by IdGenre. Setting it directly does not touch the other links.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rang", DbType="Int NOT NULL")]
 		public int Rang
@@ -111,6 +135,64 @@
 					this.SendPropertyChanged("Rang");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Zero-based place of this link among the links of its work.
+		/// </summary>
+		public int GetPosition()
+		{
+			return this.GetOrderedLinks().IndexOf(this);
+		}
+		
+		/// <summary>
+		/// Moves this link to a zero-based place among the links of its work. Returns false, and
+		/// changes no rank, when the link is already there.
+		/// </summary>
+		public bool MoveTo(int position)
+		{
+			List<Oeuvre_LiaisonGenreOeuvre> links = this.GetOrderedLinks();
+			if (((position < 0) 
+						|| (position >= links.Count)))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if ((links.IndexOf(this) == position))
+			{
+				return false;
+			}
+			int[] rangs = links.Select(link => link.Rang).ToArray();
+			links.Remove(this);
+			links.Insert(position, this);
+			// The existing ranks are dealt out again in the new order, which keeps the first rank
+			// and the gaps. A rank is raised only where it would not exceed the previous one.
+			int rang = rangs[0];
+			links[0].Rang = rang;
+			for (int i = 1; i < links.Count; i++)
+			{
+				rang = Math.Max(rangs[i], rang + 1);
+				links[i].Rang = rang;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves this link one place earlier. Returns false when it is already first.
+		/// </summary>
+		public bool MoveUp()
+		{
+			int position = this.GetPosition();
+			return (position > 0) && this.MoveTo(position - 1);
+		}
+		
+		/// <summary>
+		/// Moves this link one place later. Returns false when it is already last.
+		/// </summary>
+		public bool MoveDown()
+		{
+			List<Oeuvre_LiaisonGenreOeuvre> links = this.GetOrderedLinks();
+			int position = links.IndexOf(this);
+			return (position < links.Count - 1) && this.MoveTo(position + 1);
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_LiaisonGenreOeuvre_Genre", Storage="_Oeuvre_Genre", ThisKey="IdGenre", OtherKey="Id", IsForeignKey=true)]
@@ -188,6 +270,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// A copy of the work's links, by Rang and then by IdGenre. It always contains this link.
+		/// </summary>
+		private List<Oeuvre_LiaisonGenreOeuvre> GetOrderedLinks()
+		{
+			Oeuvre_Oeuvre oeuvre = this.Oeuvre_Oeuvre;
+			if ((oeuvre == null))
+			{
+				throw new InvalidOperationException("The link must belong to an Oeuvre_Oeuvre to be ordered.");
+			}
+			List<Oeuvre_LiaisonGenreOeuvre> links = oeuvre.Oeuvre_LiaisonGenreOeuvre.ToList();
+			// A row inserted by its raw keys can be missing from a collection loaded earlier.
+			if (!links.Contains(this))
+			{
+				links.Add(this);
+			}
+			return links.OrderBy(link => link.Rang).ThenBy(link => link.IdGenre).ToList();
+		}
+		
+		/// <summary>
+		/// One more than the highest rank of the work, or 0 when it has no genre yet.
+		/// </summary>
+		private static int GetNextRang(Oeuvre_Oeuvre oeuvre)
+		{
+			return oeuvre.Oeuvre_LiaisonGenreOeuvre.Select(link => link.Rang + 1).DefaultIfEmpty(0).Max();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
